The expressions that buildRef installs for attribute 148 and its neighbours spell out the same pieces several times. The four-term total of 525, 540, 559 and 583 appears twice within one formula. The "377 above 0" test, the IsEvalOn condition, the action that sets 148 to 0 and the indexed lookup on 136 are also repeated across handlers, the restriction and the formula for 153. A rule changed in one copy can silently drift from the others. Each shared rule should be stated once. Every computed value, handler, restriction and construction order must stay exactly as today.

The group's real content is the set of expression trees that buildRef hands to the attributes and event handlers, and those trees share rules. The present code writes each shared rule in full wherever it is needed. Nothing ties the copies together except that they happen to read alike, so the file relies on whoever changes one copy remembering the rest.

The clearest case is the last branch of the formula for 148. It adds 525, 540, 559 and 583 through three nested ExprAddDouble nodes, checks that the sum is above 0, and then writes the same three nested nodes again as the result. If a fifth term goes into the result and not into the test, the formula still compiles and still looks plausible. It then returns nothing for a form whose only amount sits in the new term.

The test on 377 is repeated too. The "Set" handler requires 377 to be above 0, and so does the last branch of 148. "PF8" sets 377 to 1, which is the value that satisfies both. These are one rule seen from two sides, so the threshold and the comparison belong in one definition that both places use.

Three more pieces follow the same pattern. The IsEvalOn call with argument 1 stands in "Set" and in the restriction on 148. The assignment of 0 to 148, with its third argument true, stands in "PF8", in "Set" and in the restriction. The indexed reference with 1, 136 and 7 is tested for content in the restriction and compared with attribute 31 in the formula for 153.

I want each of these pieces to come from a small private static method that builds and returns it. The alternative the code itself suggests is a local variable in buildRef, built once and passed to each place. That is shorter, but it puts one node object in several trees where today each tree has its own. I do not know that the expression classes tolerate this. A node may probably hold state about its parent or its evaluation, and that would have to be checked first. A method that returns a fresh node on each call avoids the question.

The method approach also keeps construction order. C# evaluates arguments from left to right, so a call standing exactly where the nested constructors stood creates the same nodes at the same moment. Locals prepared ahead of the formula would build the inner nodes before the outer condition. That is probably harmless, but there is no reason to accept the difference when calls in place avoid it.

The return types are the concrete classes, such as ExprAddDouble, ExprGtDouble, ExprExtFun and ActionAssign, not a common base type. The constructors that receive these values may have overloads, and a wider static type could select a different one or fail to compile. With the concrete type, the compiler sees the same argument types it sees today. VariableAttr plays the same part for the indexed lookup, since both places already wrap the reference in it.

For 148 I go one level further and move the whole last branch out, not only the sum. The formula then reads as a chain: one case, then attribute 152, then the total or nothing. The branch itself fits in a few lines, because the sum and the 377 test each have a name there. The sum is still built twice, once for the comparison and once for the result, so the tree has the same shape as now.

Take an evaluation that reaches the last branch with 525 at 100, 540 at 50, 559 and 583 at 0, and 377 at 1. Under the present lines the sum is 150, both comparisons against 0 hold, and the result is 150. Under the new lines the two calls for the total build the same additions over the same attributes, the 377 test is the same ExprGtDouble, and the result is again 150. With 377 at 0 the second comparison fails, and both forms give nothing.

The boundary deserves care because both comparisons are strict. With 525 at 100, 540 at -100 and the other two terms at 0, the total is 0, which is not above 0, so the branch gives nothing even when 377 is 1. The same holds afterwards, since the operator and the constant ValueInt.valueInt0 are carried over unchanged. I do not take the opportunity to treat a zero total as a value, because that would be a different rule and not a tidier statement of this one.

The handlers work the same way. If "Set" is called with an argument equal to Cache.c1.i414 while 377 is 1 and IsEvalOn holds, it assigns 0 to 148 today and still does. If 377 is 0 the condition fails, and the other action list with Cache.c1.ea33 is chosen, as now. "PF8" first assigns to 377 and then to 148, and that order stays, because the reset keeps its position as the second element of the array.

In the restriction the condition keeps its three parts in order: 153, then IsEvalOn, then content at the indexed lookup. Only the assignment to 148 is shared. The actions on 150 that follow belong to that one place, so they stay written out there. Giving a name to something used once would only send the reader elsewhere for no gain.

Nothing changes for users of the class. The page creates this group with new and places it in its subNode array, and neither the constructors nor the signature of buildRef is touched. The helpers are private, so no other file can come to depend on them. The comment at the top of the file should mention them, because a reader following a formula will now need to know where its shared parts are defined.

A test should pin the results rather than the helpers. For 148 it should cover a total of 150 with 377 at 1, the same amounts with 377 at 0, and a total of exactly 0. For "Set" it should cover 377 on both sides of the threshold. It is also worth checking that the two totals in the 148 formula are separate objects, since a later move to one cached node is the easiest way to undo the care taken here.

@@ -4,7 +4,9 @@
  * constructors only create the sub-fields, and everything else is set up in buildRef. Attribute
  * 148 is the central value. Its formula prefers an indexed sum, then attribute 152, then a
  * four-term total. Attributes 149, 150, 151 and 154 are derived from 143, 148 and 152, and the
- * "PF8" and "Set" handlers write into 377 and 148.
+ * "PF8" and "Set" handlers write into 377 and 148. Expression parts that are needed in more than
+ * one place come from the private new... methods at the end of the class, which build a fresh node
+ * on every call.
  */
 using LandaRio.Delf.Base;
 
@@ -61,7 +63,7 @@
                 new Expr[]
                 {
                     new ActionAssign(attr[377], ValueInt.valueInt1),
-                    new ActionAssign(attr[148], ValueInt.New(0), true)
+                    newReset148(attr)
                 }),
             new EventHandler(
                 "Set",
@@ -76,15 +78,12 @@
                                     new VariableLocal(0),
                                     Cache.c1.i414
                                 ),
-                                new ExprGtDouble(
-                                    new VariableAttr(attr[377]),
-                                    ValueInt.valueInt0
-                                )
+                                new377AboveZero(attr)
                             ),
-                            new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[]{ ValueInt.New(1) }, Cache.c1.ta127)
+                            newIsEvalOn1()
                         ),
                         new ActionList(
-                            new ActionAssign(attr[148], ValueInt.New(0), true)
+                            newReset148(attr)
                         ),
                         new ActionList(
                             Cache.c1.ea33
@@ -112,38 +111,7 @@
                         new VariableAttr(attr[152])
                     ),
                     new VariableAttr(attr[152]),
-                    new ExprIf(
-                        new ExprAndBool(
-                            new ExprGtDouble(
-                                new ExprAddDouble(
-                                    new ExprAddDouble(
-                                        new ExprAddDouble(
-                                            new VariableAttr(attr[525]),
-                                            new VariableAttr(attr[540])
-                                        ),
-                                        new VariableAttr(attr[559])
-                                    ),
-                                    new VariableAttr(attr[583])
-                                ),
-                                ValueInt.valueInt0
-                            ),
-                            new ExprGtDouble(
-                                new VariableAttr(attr[377]),
-                                ValueInt.valueInt0
-                            )
-                        ),
-                        new ExprAddDouble(
-                            new ExprAddDouble(
-                                new ExprAddDouble(
-                                    new VariableAttr(attr[525]),
-                                    new VariableAttr(attr[540])
-                                ),
-                                new VariableAttr(attr[559])
-                            ),
-                            new VariableAttr(attr[583])
-                        ),
-                        ValueNothing.valueNothing
-                    )
+                    newTotalOrNothing(attr)
                 )
             )
         );
@@ -154,15 +122,15 @@
             new ExprAndBool(
                 new ExprAndBool(
                     new VariableAttr(attr[153]),
-                    new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[]{ ValueInt.New(1) }, Cache.c1.ta127)
+                    newIsEvalOn1()
                 ),
                 new ExprAnythingIn(
-                    new VariableAttr(new AttrRefWithIndex(1, 136, 7, ValueInt.valueInt1))
+                    newIndexed136()
                 )
             ),
             new Expr[]
             {
-                new ActionAssign(attr[148], ValueInt.New(0), true),
+                newReset148(attr),
                 new ActionAssign(attr[150], ValueInt.New(1), true),
                 new ActionAssign(attr[150], ValueInt.New(0), true)
             }
@@ -233,7 +201,7 @@
         attr[153].setExpr(
             new ExprEqqInt(
                 new VariableAttr(attr[31]),
-                new VariableAttr(new AttrRefWithIndex(1, 136, 7, ValueInt.valueInt1))
+                newIndexed136()
             )
         );
         attr[153].setObserver(attr[148]);
@@ -257,4 +225,75 @@
         );
         attr[156].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// The last case of the 148 formula: the four-term total when both that total and 377 are
+    /// above 0, otherwise nothing. The test and the result each get their own total node.
+    /// </summary>
+    private static ExprIf newTotalOrNothing(Attr[] attr)
+    {
+        return new ExprIf(
+            new ExprAndBool(
+                new ExprGtDouble(
+                    newTotal(attr),
+                    ValueInt.valueInt0
+                ),
+                new377AboveZero(attr)
+            ),
+            newTotal(attr),
+            ValueNothing.valueNothing
+        );
+    }
+
+    /// <summary>
+    /// The four-term total 525+540+559+583.
+    /// </summary>
+    private static ExprAddDouble newTotal(Attr[] attr)
+    {
+        return new ExprAddDouble(
+            new ExprAddDouble(
+                new ExprAddDouble(
+                    new VariableAttr(attr[525]),
+                    new VariableAttr(attr[540])
+                ),
+                new VariableAttr(attr[559])
+            ),
+            new VariableAttr(attr[583])
+        );
+    }
+
+    /// <summary>
+    /// True when 377 is above 0, as it is after the "PF8" handler has set it to 1.
+    /// </summary>
+    private static ExprGtDouble new377AboveZero(Attr[] attr)
+    {
+        return new ExprGtDouble(
+            new VariableAttr(attr[377]),
+            ValueInt.valueInt0
+        );
+    }
+
+    /// <summary>
+    /// The IsEvalOn(1) condition shared by the "Set" handler and the 148 restriction.
+    /// </summary>
+    private static ExprExtFun newIsEvalOn1()
+    {
+        return new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[]{ ValueInt.New(1) }, Cache.c1.ta127);
+    }
+
+    /// <summary>
+    /// The action that assigns 0 to 148, used by both event handlers and the 148 restriction.
+    /// </summary>
+    private static ActionAssign newReset148(Attr[] attr)
+    {
+        return new ActionAssign(attr[148], ValueInt.New(0), true);
+    }
+
+    /// <summary>
+    /// The indexed value that the 148 restriction tests for content and 153 compares with 31.
+    /// </summary>
+    private static VariableAttr newIndexed136()
+    {
+        return new VariableAttr(new AttrRefWithIndex(1, 136, 7, ValueInt.valueInt1));
+    }
 }
